The console player can only be driven one line at a time from standard input, and tests have to feed it commands one call at a time. There is no way to keep a sequence of commands in a file and replay it. I want a `run <path>` command that plays each line of a file as if it had been typed. Blank lines and lines starting with `#` should be skipped. A bad line should be reported with its file and line number, and the rest of the file should still run. A script that ends up running itself must be refused rather than recursing forever. Console behaviour should otherwise stay exactly as it is.

Right now `Main` is the only place commands come from. It reads `Console.ReadLine()` until input ends or `Player.quit` is set. Each line goes to `Run` inside a try whose filter catches only `IndexOutOfRangeException`, `FormatException` and `ArgumentException`, and prints "bad command: " plus the line. Tests call `Program.Start()` and then `Program.Run(command)` one command at a time, such as `Program.Run("wait 2")`. A longer playthrough, like opening a menu, clicking through it and waiting for a scene, has to be written out as a string of calls or piped in by hand. Nothing lets a file of commands be replayed from inside a session.

The natural home for this is a new command in `Run`'s switch. `Run` already handles "click", "hold", "type", "touch", "wait", "collide", "trigger" and "show". A "run" word followed by a path fits that vocabulary, so it works the same from the console and from the tests' `Program.Run`. Today "run moves.txt" falls to the default branch and prints "unknown command: run moves.txt".

For the path I follow the "type" case. It takes `line.Trim().Substring(4).Trim()`, so everything after the command word survives, spaces included. "run" is three letters and the line is trimmed, so character 3 is the separating space and `Substring(4)` starts at the path. A bare "run" is three characters long, so `Substring(4)` throws `ArgumentOutOfRangeException`. That is an `ArgumentException`, so the existing filter turns it into "bad command: run". This matches how a short "click" line is reported today, and I don't need a special check.

Each line in a script needs the same forgiveness the console gets. A malformed line should print one message, and the lines after it should still run. The try/catch in `Main` is exactly that logic, so I move it into a small helper, `Try(line, where)`. `Main` calls it with an empty `where`, and the script loop calls it with the file and line number. The filter and the exception types stay exactly as they are. For the console the message is still "bad command: " + line, because `where` is empty. For a script line it becomes "bad command: moves.txt:5: click 100", which points at the line to fix. I also move the comment about which errors are caught into the helper and say "leaves the caller" instead of "leaves Main", since a script is now a second caller.

The script runner reads the file with `File.ReadAllLines`, which means a new `using System.IO`. It trims each line and skips it if it is empty or starts with '#'. I compare the first character directly rather than using `StartsWith`, so culture rules cannot get involved. Every other line goes through `Try`. The loop also checks `Player.quit`, the same way `Main` and `Frames` do, so a script that reaches a quit stops instead of running more commands.

I skip blank lines only inside scripts, not in `Run` itself. A blank console line today splits into a single empty word and prints "unknown command: ". The task asks for nothing different there, and a test could depend on it, so that path stays as it is.

A missing file should not end the session. `File.ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException`. Both are `IOException`s and not in the filter, so today's rule would let them escape `Main`. Widening the filter would change what counts as a bad command for every other case. Instead, the runner checks `File.Exists` first and prints "no file " + path, in the same style as `Find`'s "no object " + name. It then returns without running a frame, just as a collide with a missing object does. Other IO failures, such as a file that exists but cannot be read, are rare enough that I let them propagate like any other unexpected exception.

Scripts can contain "run" lines, which is useful for a shared setup file. It also allows a file to run itself, directly or through another file. That would recurse until the stack overflows, and a stack overflow cannot be caught in .NET, so it would kill the test host. I keep a `HashSet<string>` of full paths currently running, which needs `System.Collections.Generic`. `Path.GetFullPath` makes "moves.txt" and "./moves.txt" the same entry. If `Add` returns false, the runner prints "script already running: " + path and returns. The enclosing script then carries on with its next line. Removing the entry happens in a `finally`, so an unexpected exception cannot leave a path marked as running for later `Run` calls in the same test process.

I considered a depth limit instead of the set. A limit would still allow a pointless run of a cycle, several levels deep, before stopping. It would also cut off legitimate deep but acyclic nesting, so the set is the more precise check. Relative paths inside a script resolve against the working directory, not the script's own folder, the same as a path typed on the console. Resolving against the script's folder would be a second rule to explain for little gain here.

Take a file moves.txt holding "# open options", a blank line, "click 100 200", "wait 0.5" and "click 100". "run moves.txt" first skips the comment and the blank line. It then runs one frame with a tap at (100, 200). With a step of 0.02 it runs 25 frames for the wait. It then prints "bad command: moves.txt:5: click 100", because `w[2]` is out of range for that line. Finally it returns normally, so a test calling `Program.Run("run moves.txt")` sees no exception. If a.txt contains "run b.txt" and b.txt contains "run a.txt", running a.txt enters b.txt, which prints "script already running: a.txt" and continues. "run nothing.txt" prints "no file nothing.txt".

The header comment describes where commands come from, so it gains a sentence about "run". No existing name or signature changes. `Main`, `Start` and `Run` keep their public shapes, so `Program.Main()`, `Program.Start()` and `Program.Run(...)` from the tests still compile and behave as before for every command they use today.

Tests should cover these cases. Comment and blank lines produce no output. A bad line reports its file and line number, and the next line still runs. A missing file prints "no file". A bare "run" is a bad command. A self-including script prints the refusal once and returns. A quit inside a script stops the remaining lines. After a failing script, running the same file again works, which shows the running set is cleared.

@@ -2,10 +2,14 @@
  * Runs the game without the engine. Start hands Scenes.Build to Player and loads main_menu, then
  * Main passes each console line to Run until Player.quit is set or input ends. Run turns a command
  * into input fields on Player and runs frames through Frames, which clears those fields
- * afterwards, so each input lasts only for its own command.
+ * afterwards, so each input lasts only for its own command. "run" followed by a file path plays
+ * the lines of that file as commands in the same way, skipping blank lines and lines that start
+ * with #.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // The start: plays Unity's part for the game. It loads main_menu, then reads one command a line.
@@ -15,17 +19,23 @@
 	{
 		Start();
 		string line;
-		// Only index, format and argument errors are caught, so a short or malformed line prints
-		// one message and reading goes on; any other exception leaves Main.
 		while (!Player.quit && (line = Console.ReadLine()) != null)
-			try
-			{
-				Run(line);
-			}
-			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-			{
-				Console.WriteLine("bad command: " + line);
-			}
+			Try(line, "");
+	}
+
+	// Only index, format and argument errors are caught, so a short or malformed line prints
+	// one message and reading goes on; any other exception leaves the caller. where names the
+	// file and line of a script line and is empty for the console.
+	static void Try(string line, string where)
+	{
+		try
+		{
+			Run(line);
+		}
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		{
+			Console.WriteLine("bad command: " + where + line);
+		}
 	}
 
 	static public void Start()
@@ -95,9 +105,51 @@
 		case "show":
 			Player.Show();
 			break;
+		case "run":
+			// The path is everything after "run ", spaces included; with no path, Substring(4) is
+			// past the end of "run" and throws, which reports a bad command.
+			Script(line.Trim().Substring(4).Trim());
+			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			break;
+		}
+	}
+
+	// Full paths of the scripts now running, so a script that runs itself, directly or through
+	// another, is refused instead of recursing until the stack runs out.
+	static HashSet<string> running = new HashSet<string>();
+
+	// Runs each line of a file as a command, as if it had been typed. Blank lines and lines that
+	// start with # are skipped. A bad line prints its file and line number and the script goes
+	// on, as Main does for the console; the script stops when Player.quit is set.
+	static void Script(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full))
+		{
+			Console.WriteLine("script already running: " + path);
+			return;
+		}
+		try
+		{
+			string[] lines = File.ReadAllLines(full);
+			for (int i = 0; i < lines.Length && !Player.quit; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				Try(line, path + ":" + (i + 1) + ": ");
+			}
+		}
+		finally
+		{
+			running.Remove(full);
 		}
 	}
 
